RefCounting is meant to keep a reference count per object, but it tells objects apart by their own Equals and GetHashCode. Two separate objects that compare equal end up sharing one count, so releasing one of them fully never reports zero while the other is held. An object whose hash code changes while it is tracked can no longer be found: its release logs an error and its entry stays behind. Each object instance should have its own count, whatever its type says about equality. This applies to strings too: equal strings in separate instances are then counted separately.

The counts live in a Dictionary keyed by the object itself, and that dictionary is built with no comparer. It therefore falls back on the default one for TObject, which asks the object's own Equals and GetHashCode. For a plain class that never overrides them this amounts to identity, and the count really is per object. For a type that defines equality by value, the count is per value, which is not what the comment at the top promises.

The first failure is sharing. Take two strings built separately, a and b, both "xxx". Today IncrementRefCount(a) gives 1, and IncrementRefCount(b) finds the entry made for a and gives 2. DecrementRefCount(a) then gives 1, although nobody holds a any more. A caller that frees something when the result reaches 0 never gets that signal for a; it gets it only on the release of b. With identity keys the same four calls give 1, 1, 0 and 0, and each zero belongs to the object that was passed.

The second failure is quieter and worse. Suppose a class computes its hash code and equality from an Id field, an instance has Id 1 when it is first counted, and Id becomes 2 before it is released. The dictionary looks under the new hash, so TryGetValue fails in DecrementRefCount. The method logs that the ref count is already 0 and returns 0, but the entry with count 1 is still stored and keeps the object alive. If Id later goes back to 1, the next increment returns 2 instead of 1. Under identity the release finds the entry whatever Id holds, and takes the count from 1 to 0 with no error.

Both come from the same cause, so I want one cure at the point where keys are compared. I give the dictionary a small private comparer whose Equals is ReferenceEquals and whose hash is RuntimeHelpers.GetHashCode. That hash does not call the object's override and does not depend on its fields, so it stays the same for as long as the object lives. Two different objects may still get the same hash, but then ReferenceEquals separates them, so a collision costs a little time and never merges counts.

The stored struct already carries an Obj next to the count, which suggests another way: keep the default lookup and compare Obj with the argument afterwards. That does not work well. When an equal but different object is found there is no second slot to put it in, and an object whose hash has moved is not found at all, so there is nothing to compare. Making callers supply a comparer is no better, because the parameterless construction would keep the fault for everyone who does not know about it.

The framework has a reference comparer of its own in newer versions, but Unity projects often target a profile that lacks it, so I write the few lines here. I implement the interface members explicitly. Otherwise the class would expose a two-argument Equals beside the static one inherited from object, which invites confusion when TObject is object itself. The only new import is System.Runtime.CompilerServices, for RuntimeHelpers.

The visible difference falls on anyone who counts by value on purpose, most likely with strings. Incrementing with one instance and decrementing with an equal but separate one works today; afterwards the decrement takes the untracked path, logs the existing error and returns 0. That is the requested behaviour, but it still has to be checked whether anything in the program uses string keys this way. Unity objects should probably see no difference, since there is normally one managed instance per object and the dictionary holds on to it while it is counted.

The signatures stay as they are, and so does the error text. The comments need care, though. "Not yet tracked" in IncrementRefCount and "untracked" in DecrementRefCount now cover an object that merely equals a tracked one, and a reader would not guess that from the lookup. I say so in both places, and the comment at the top states the identity rule.

A test should use a small class with value equality over a mutable field. One case counts two equal instances and expects 1 and 1, then 0 for each release. Another changes the field between increment and decrement, expects 0 with no logged error, and then expects a fresh increment to return 1, which proves that the entry is gone. A third releases an equal instance that was never counted, expects the error and 0, and checks that the tracked instance still has its count.

@@ -2,8 +2,12 @@
  * Keeps a reference count per object in a dictionary. IncrementRefCount adds an object or raises
  * its count, and DecrementRefCount lowers the count and drops the entry when it reaches zero, so
  * only objects with a positive count stay stored.
+ *
+ * Objects are told apart by identity and never by their own Equals or GetHashCode. Two instances
+ * that compare equal have separate counts, and an object keeps its count when its fields change.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace Evrerel
@@ -23,7 +27,8 @@
 
             ObjRefCount<TObject> objRefCount;
             // For an object not yet tracked, TryGetValue leaves the default struct, with a null
-            // Obj and a RefCount of 0, so the first increment returns 1.
+            // Obj and a RefCount of 0, so the first increment returns 1. An object that only
+            // equals a tracked one is itself not yet tracked and starts its own count.
             _objToObjRefCount.TryGetValue(obj, out objRefCount);
 
             if (objRefCount.Obj == null)
@@ -50,7 +55,8 @@
             if (!_objToObjRefCount.TryGetValue(obj, out objRefCount))
             {
                 // An untracked object counts as already at zero: nothing changes and 0 is
-                // returned.
+                // returned. This holds too for an object that only equals a tracked one, whose
+                // count must not be lowered on behalf of another instance.
                 Debug.LogError("RefCounting.DecrementRefCount: ref count is already 0 for " + obj);
                 return 0;
             }
@@ -71,12 +77,32 @@
             return objRefCount.RefCount;
         }
 
-        private readonly Dictionary<TObject, ObjRefCount<TObject>> _objToObjRefCount = new Dictionary<TObject, ObjRefCount<TObject>>();
+        // The default comparer would use TObject's own Equals and GetHashCode, which can merge the
+        // counts of distinct objects or lose an object whose hash code changes while it is stored.
+        private readonly Dictionary<TObject, ObjRefCount<TObject>> _objToObjRefCount =
+            new Dictionary<TObject, ObjRefCount<TObject>>(new ReferenceComparer());
 
         private struct ObjRefCount<TObject2>
         {
             public TObject2 Obj { get; set; }
             public int RefCount { get; set; }
         };
+
+        // Compares keys by identity. The members are implemented explicitly so that they do not
+        // hide the Equals and GetHashCode that every class inherits from object.
+        private sealed class ReferenceComparer : IEqualityComparer<TObject>
+        {
+            bool IEqualityComparer<TObject>.Equals(TObject x, TObject y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<TObject>.GetHashCode(TObject obj)
+            {
+                // Ignores any GetHashCode override, so the value stays the same for the whole
+                // life of the object. Distinct objects may collide; Equals then separates them.
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
